The save prompt leaves no record of what happened. Cancel comes back both when the user presses the Cancel button and when they close the box from its title bar, and afterwards nothing tells the two apart. The window size is also worked out from the measured text at load time, so a badly sized prompt on someone else's display is hard to explain. Please have the prompt write diagnostic output covering the message, the layout, how it was closed and the result, and warn when it wants more room than the screen has. Behaviour and results must stay the same.

The prompt has a small job: show a message, wait, and hand back Yes, No or Cancel. The one piece of code I know to use it switches directly on the value from Show, so that value decides what happens next. At present Show returns whatever ShowDialog gives and keeps nothing else. If someone later asks why a save did not happen, or why a window stayed open, there is no trace of the question or the answer.

The real ambiguity is Cancel. The comment in Show already says that closing the box from its title bar also returns Cancel, and the Cancel button's handler sets the same value. That is right for the caller, but for diagnosis the two cases differ: one is a deliberate press, the other may be a dismissal. The result alone cannot separate them, so tracing only the return value would leave the most useful question open.

I therefore have each click handler remember its button just before it sets DialogResult, and I listen to the form's FormClosed event to write down which button it was, or that there was none. I include the event's CloseReason as extra context. I do not want to infer the button from CloseReason, because it describes what caused the form to close and does not name a button. Comparing DialogResult values would not help either, since both cases carry Cancel.

The second gap is the layout. The load handler measures the label, pads it, applies minimum sizes and sets ClientSize, reusing wTemp and hTemp on the way, so the original measurement is gone by the end. I take a copy of the label's size on entry and write it with the padded label size and the requested client area. The arithmetic stays as it is; the requested size merely goes through a local so that the traced figure is exactly the one assigned. The measurement depends on fonts and scaling, so these figures are what I would want from a machine I cannot reach.

Take the example in the existing comment, a label measured at 200 by 12. It becomes 210 by 22, then 42 high after the minimum is applied, and with a button panel 45 high the client area is 300 by 105. Today that happens silently. With the new lines the same sizes are set and the output says text 200x12, label 210x42, client area 300x105. If the user then closes the box from the title bar, today the caller just gets Cancel; now it still gets Cancel, and the output says the box was closed by no button and returned Cancel. Pressing the Cancel button names m_buttonCancel instead.

A long message on one line is the other case worth flagging. Text measured at 2000 by 12 asks for a client width of 2020, which does not fit a working area 1920 wide. I write a warning then, comparing the requested size with the working area of the screen the form is on. I do not clamp or wrap anything, because that would change how the prompt looks, and that is a separate decision.

For output I use Trace from the standard library, with one category string so the lines can be filtered. Trace suits this better than Debug, because Debug calls are normally compiled out of release builds, which is where such questions come up. It needs no new dependency, and where the lines end up is left to the listeners the application configures. The message goes out before ShowDialog, so the question is on record even if the process ends while the box is open. The message text is written as passed, so a caller should not put anything private in it; the known caller passes a resource string.

A test would attach a listener and drive the form. It should pin down that each button returns its present value and is named in the output, that a title-bar close returns Cancel and reports no button, and that the 200 by 12 case still produces the same sizes. It should also check that the warning appears only when the requested area exceeds the working area in width or height.

@@ -2,9 +2,11 @@
  * Shows a modal Save, Don't Save and Cancel prompt that is built in code. Show makes a new
  * instance, puts the message in the label and runs the hidden form with ShowDialog. Each button
  * sets the form's DialogResult to Yes, No or Cancel, which closes the form and becomes the value
- * Show returns.
+ * Show returns. The message, the sizes chosen, the way the prompt was closed and the result are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -112,10 +114,13 @@
             this.m_formMain.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.m_formMain.Text = UI.Properties.StringResources.String_MessageBoxCaption;
             this.m_formMain.Load += new System.EventHandler(m_formMain_Load);
+            this.m_formMain.FormClosed += new FormClosedEventHandler(m_formMain_FormClosed);
         }
 
         void m_formMain_Load(object sender, System.EventArgs e)
         {
+            Size textSize = m_labelText.Size;
+
             // Example: a label auto-sized to 200×12 becomes 210×22. The width 5*2+210=220 is
             // raised to 300, and the height 9*2+22=40 is raised to 60, with the label stretched to
             // 42. ClientSize is then 300 by 60 plus the button panel's height.
@@ -139,22 +144,50 @@
                 m_labelText.Height = hTemp - m_labelText.Location.Y * 2;
             }
 
-            this.m_formMain.ClientSize = new System.Drawing.Size(wTemp, hTemp + m_panelButton.Height);
+            Size clientSize = new System.Drawing.Size(wTemp, hTemp + m_panelButton.Height);
+            this.m_formMain.ClientSize = clientSize;
+
+            Trace.WriteLine(string.Format("Layout: text {0}x{1}, label {2}x{3}, client area {4}x{5}",
+                textSize.Width, textSize.Height, m_labelText.Width, m_labelText.Height,
+                clientSize.Width, clientSize.Height), TraceCategory);
+
+            // A long line of text can ask for more room than the screen has.
+            Rectangle workingArea = Screen.FromControl(this.m_formMain).WorkingArea;
+            if (clientSize.Width > workingArea.Width || clientSize.Height > workingArea.Height)
+            {
+                Trace.WriteLine(string.Format("Warning: client area exceeds the working area {0}x{1}",
+                    workingArea.Width, workingArea.Height), TraceCategory);
+            }
+        }
+
+        void m_formMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancel alone does not tell the Cancel button from the title bar.
+            string closedBy = m_pressedButton == null ? "no button" : m_pressedButton.Name;
+            Trace.WriteLine(string.Format("Closed by {0}, close reason {1}", closedBy, e.CloseReason), TraceCategory);
         }
         #endregion
 
+        private const string TraceCategory = "ColorMessageBox";
+
+        // The button that closed the form, or null when none was pressed.
+        private Button m_pressedButton;
+
         private void m_buttonSave_Click(object sender, EventArgs e)
         {
+            this.m_pressedButton = this.m_buttonSave;
             this.m_formMain.DialogResult = DialogResult.Yes;
         }
 
         private void m_buttonNotSave_Click(object sender, EventArgs e)
         {
+            this.m_pressedButton = this.m_buttonNotSave;
             this.m_formMain.DialogResult = DialogResult.No;
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
+            this.m_pressedButton = this.m_buttonCancel;
             this.m_formMain.DialogResult =  DialogResult.Cancel;
         }
 
@@ -162,8 +195,11 @@
         {
             ColorMessageBox colorMessageBox = new ColorMessageBox();
             colorMessageBox.m_labelText.Text = message;
+            Trace.WriteLine("Showing: " + message, TraceCategory);
             // Closing the box from its title bar also returns Cancel.
-            return colorMessageBox.m_formMain.ShowDialog();
+            DialogResult result = colorMessageBox.m_formMain.ShowDialog();
+            Trace.WriteLine(string.Format("Returned {0}", result), TraceCategory);
+            return result;
         }
     }
 }
